The device service client can only update one device per call. Any screen that syncs several paired devices, for example after a firmware update across a whole set, has to loop over the single-device call itself. Each such caller then decides on its own ordering and how it gathers the results. The client should accept several devices in one call and send each device's name and firmware to the existing endpoint. It should return one result per device in the order the devices were given, so callers can tell which update succeeded.

Today the client has one operation, `DeviceNameFirmware`. It takes a device id, a name and a firmware string, and wraps the name and firmware in a `DeviceParams` body. It PUTs that body to `$"{URL}/{deviceId}"`, passes the task through `HandleResponse`, and returns a single `Task<ServiceResult>`. That fits when the app deals with exactly one device. When the app knows about several devices and wants them all current on the server, the client offers nothing. Every caller that needs this has to write the same loop and make its own choices about concurrency and result order.

What I want is a batch operation on the same class. It takes a sequence of device updates and returns the results as a list in input order. Each entry carries the three values the single call already needs: id, name and firmware. I plan a small public `DeviceUpdate` type with get-only properties for those three values. A tuple would work, but this file already models its payload as a named class with a constructor, and a public method needs a public parameter type anyway. `DeviceParams` is internal and deliberately holds only what goes into the body, so I do not reuse it. It has no id, and its lower-case member names exist only to shape the JSON.

The batch method goes through `DeviceNameFirmware` for each entry instead of calling `_RestService.PutAsync` directly. Route building, body shape and `HandleResponse` then stay in one place, and the batch cannot drift from the single call. The wire format is untouched: the batch sends the same number of ordinary PUTs to the same route with the same `name` and `firmware` body the single call sends today. The server needs no change.

The main design choice is sequential versus concurrent sending. The obvious alternative is to start every request and use `Task.WhenAll`. I am not doing that for two reasons. First, a batch may hold two entries for the same device id. With concurrent PUTs the server could apply them in either order, while sending them one at a time with `await` means the last entry in the input is the one that sticks. Second, a large set of devices would otherwise open many simultaneous requests from a mobile app. Sequential sending is slower, but device counts here are small and the order guarantee is worth more. I will note the reason in a comment inside the loop.

A few edge cases. An empty sequence sends no requests and returns an empty list. Duplicate ids are neither merged nor dropped. Each entry gets its own request and its own result, so the result list always has exactly as many entries as the input, in the same positions. `HandleResponse` probably turns failed calls into a `ServiceResult` rather than throwing, which still has to be checked. If it does throw for some failure, the exception leaves the batch method, and the remaining devices are not sent. I accept that rather than inventing a failed `ServiceResult` here, because I do not know how that type is built. I do not add a null guard on the sequence, because that is not what this change is about.

For example, take a batch of ("A1", "Kitchen", "2.0.1") followed by ("B2", "Hall", "2.0.1"). Today a caller needs two separate `DeviceNameFirmware` calls, awaits them in whatever way it chooses, and keeps the two results itself. After the change, one call sends PUT `user/api/v1-users/Device/A1` with name "Kitchen" and firmware "2.0.1". Only when that finishes does it send PUT `user/api/v1-users/Device/B2` with name "Hall". It returns a two-element list whose first element is A1's result and whose second is B2's. For a batch of ("A1", "Old", "1.0") then ("A1", "New", "1.1"), the requests go out in that order, so the server ends with "New" and "1.1", and the list holds two results.

Beyond the new method and the new type, I update the class summary so it no longer describes a client that handles only one device at a time. `DeviceNameFirmware` keeps its signature and behaviour. The DI registration of `DeviceServiceClient` as the `IDeviceServiceClient` singleton still compiles and resolves as before. The interface is not part of this change. Code that only holds the interface does not see the batch method until the interface gains it separately.

A test should use a fake `IRestService` that records each PUT route and body. It should confirm that a two-device batch produces two PUTs in input order with the expected routes and bodies. It should check that the returned list matches the order of the fake's responses, and that the second request only starts after the first completes. A second case should check that an empty batch makes no calls and returns an empty list. A third should check that duplicate ids produce two requests and two results.

@@ -5,7 +5,8 @@
 namespace Lightning.MAUI.Core.Services.Clients
 {
     /// <summary>
-    /// The device service client.
+    /// The device service client. Updates the name and firmware of a single device, or of
+    /// several devices one after another.
     /// </summary>
     public class DeviceServiceClient : BaseClient, IDeviceServiceClient
     {
@@ -38,6 +39,58 @@
             // changes the route.
             return HandleResponse(_RestService.PutAsync<ServiceResult, DeviceParams>($"{URL}/{deviceId}", deviceParams));
         }
+
+        /// <summary>
+        /// Updates the name and firmware of several devices, one request per device.
+        /// </summary>
+        /// <param name="updates">The device updates, sent in the order given.</param>
+        /// <returns>One <see cref="ServiceResult"/> per update, in the same order as <paramref name="updates"/>.</returns>
+        public async Task<IReadOnlyList<ServiceResult>> DeviceNamesFirmware(IEnumerable<DeviceUpdate> updates)
+        {
+            var results = new List<ServiceResult>();
+            // Requests go out one at a time so that two updates for the same device reach the
+            // server in the given order and the last one wins.
+            foreach (var update in updates)
+            {
+                results.Add(await DeviceNameFirmware(update.DeviceId, update.DeviceName, update.Firmware));
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// One device to update in a batch of name and firmware updates.
+    /// </summary>
+    public sealed class DeviceUpdate
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceUpdate"/> class.
+        /// </summary>
+        /// <param name="deviceId">The device Id.</param>
+        /// <param name="deviceName">The device name.</param>
+        /// <param name="firmware">The device firmware.</param>
+        public DeviceUpdate(string deviceId, string deviceName, string firmware)
+        {
+            DeviceId = deviceId;
+            DeviceName = deviceName;
+            Firmware = firmware;
+        }
+
+        /// <summary>
+        /// Gets the device Id.
+        /// </summary>
+        public string DeviceId { get; }
+
+        /// <summary>
+        /// Gets the device name.
+        /// </summary>
+        public string DeviceName { get; }
+
+        /// <summary>
+        /// Gets the device firmware.
+        /// </summary>
+        public string Firmware { get; }
     }
 
     /// <summary>
